The text element always draws its text in the top-left corner of the label. When a user turns AutoSize off and makes the box larger than the text, for example for a centred heading or a right-aligned figure, the text cannot be positioned. The control should offer the usual text alignment in the property grid and notify listeners when the alignment changes.

Today the control exposes only the `Text` of its inner `lblText` label, which is docked to fill the control. When AutoSize is off, `FitControl` sizes the label to `DisplayRectangle.Size`, so the label covers the whole area inside the padding. The label's own `TextAlign` is never set. It stays at its default of top-left, and nothing outside the class can change it, because `lblText` is private. A 200x40 box holding "Total" therefore shows the word pressed into its upper-left corner, and the layout has no way to centre it or push it to the right.

The simplest fix is to forward the property in the same way `Text` is already forwarded. The getter reads `lblText.TextAlign` and the setter writes it. I do not keep a separate field, because the label already holds the value and a copy could drift out of step with it. I mark the property browsable, place it under Appearance, and give it `DefaultValue(ContentAlignment.TopLeft)` to match the label's default. That way the designer does not write the default out, and existing layouts keep their look. I considered making `lblText` reachable from outside instead, but the class deliberately hides it behind `Text` and a fixed `AutoSize` policy. A narrow property keeps that control in place.

I also add a `TextAlignChanged` event, raised through a protected virtual `OnTextAlignChanged`. This matches the pattern of `OnAutoSizeChanged` in this class and lets subclasses or an editor react. The setter raises the event only when the value actually differs, so assigning the same alignment again does nothing. An invalid enum value reaches the label's setter, which rejects it as before. I do not add an explicit `Invalidate`, because the label repaints itself when its alignment changes.

Some edge cases. With AutoSize on, `FitControl` makes the control exactly the label's size plus padding, so alignment has little or no visible effect there. That is expected, and a test should not demand a visible change in that case. With AutoSize off, for a 200x40 control and the padding of 1, the label is 198x38. Under the present code "Total" is drawn at the top-left of that area. With `TextAlign` set to MiddleCenter, the text is drawn centred in the 198x38 area, and reading the property back returns MiddleCenter. `WriteXml` hands the whole object to `SerializeHelper.SerializeProperties`, which probably discovers public properties by reflection. I still have to check that it writes and reads an enum cleanly. Older documents that lack the element should keep the TopLeft default.

A test should cover four things. A new control reports TopLeft. Setting MiddleRight stores the value on the inner label and fires `TextAlignChanged` exactly once. Setting MiddleRight a second time fires nothing. A write and read round trip of the XML keeps the alignment.

@@ -46,6 +46,30 @@
 				this.lblText.Text = value;
 			}
 		}
+
+		[
+		Browsable(true),
+		Category("Appearance"),
+		DefaultValue(ContentAlignment.TopLeft),
+		Description("Alignment of the text within the control's display area.")
+		]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return this.lblText.TextAlign;
+			}
+			set
+			{
+				if (this.lblText.TextAlign != value)
+				{
+					this.lblText.TextAlign = value;
+					OnTextAlignChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		public event EventHandler TextAlignChanged;
 		
 		public override bool AutoSize
 		{
@@ -128,6 +152,15 @@
 			{
 				lblText.AutoSize = base.AutoSize;
 				base.OnAutoSizeChanged(e);
+			}
+		}
+
+		protected virtual void OnTextAlignChanged(EventArgs e)
+		{
+			EventHandler handler = TextAlignChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
